The two precalculated containers, the reach range and the turn path, each store an entry count separately from the list of entries, and nothing ties the two together. After three circles are added to a new range, the stored count still reads 0 until someone remembers to set it. Callers should be able to replace a container's entries in one step and get a value whose count and list agree. This must also work for containers read through a property, which hands out copies. Existing properties, defaults and constructors must behave as they do today.

Both containers carry the same small trap. PrecalculatedReachRange has SizeOfReachCircleArray next to ReachCircles, and PrecalculatedTurnPath has SizeOfEndStateArray next to EndStates. The constructors start each pair off in agreement, with a count of 0 and an empty list, but from then on the count is just a number that somebody has to maintain. The comments on both count properties already warn about this, which tells me the awkwardness is known and simply has no remedy yet.

A concrete case shows it. I build a range with new and add three circles to ReachCircles. The list then has Count 3 while SizeOfReachCircleArray still reads 0. The reverse also happens: if the count has been set to 3 and the list is later cut down to one circle, the count goes on saying 3. The turn path drifts in exactly the same way. Any code that trusts the count over the list probably then sees too few entries or too many.

The obvious fix would be to let the setters update each other, or to compute the count from the list. I don't want that. These properties carry field indices and offsets, so something probably fills them one by one through reflection, and a setter with a side effect would make the result depend on the order of assignment. It would also rewrite counts that were loaded with a different value on purpose or by accident. The properties should stay plain reads and writes of their backing fields.

The next candidate is an add method that appends an entry and bumps the count. On a struct that is worse than it looks. RunCurveWrapperAsset exposes its reach range through a property of type PrecalculatedReachRange, so calling a mutating method on that property would compile and run against a temporary copy. The list reference is shared, so the circle would arrive in the asset's list, but the incremented count would vanish with the temporary. That reproduces the very mismatch I am trying to remove, and hides it behind a helper that claims to prevent it.

So I prefer a method that returns the updated value. WithReachCircles takes a sequence of circles, and WithEndStates takes a sequence of end states. Each builds a new list, copies the container, puts the list and its Count into the copy and returns it. The caller assigns the result back, which is the pattern a struct property needs anyway. Marking both methods readonly lets the compiler confirm that the receiver's own fields are not reassigned. The language level is no obstacle, since structs with explicit parameterless constructors already need a newer version than readonly members do.

With the same input, passing three circles to WithReachCircles on a new range gives a value with ReachCircles.Count 3 and SizeOfReachCircleArray 3, while the range it was called on keeps its empty list and its 0. For the drifted case, where the count says 3 and the list holds one circle, passing the range's own ReachCircles back in yields a list of one and a count of 1. That makes the same method usable for bringing the count back in line after the list has been changed in place.

Building a new list rather than storing the caller's matters for two reasons. If I kept the caller's reference, adding to it afterwards would throw the count off again straight away. And since copies of a container share the list, reusing the old one would let work on the result leak into the original. The copy is still shallow elsewhere: the table definition is copied as a value, but any list inside it remains common to both containers. I want the method comments to say so, because a reader could otherwise take the result for fully independent.

Edge cases are few. An empty sequence gives an empty list and a count of 0. A null sequence makes the List constructor throw ArgumentNullException, which seems right to me, as null is not a set of entries. A container that came from default(T) has a null entry list, and the new methods cope with that because they never read the old list; only passing that null list in as the argument fails. Its nested lists stay null, since these methods only concern the entries.

Because these are methods and not properties, they carry no field attributes, and whatever walks the attributed properties should not pick them up. I would still check that the reflection code looks at properties only. The header comment and the two count comments need to mention the new route, or readers will go on assuming that setting both by hand is the only way.

Tests should pin down, for both containers, that count and list agree for three entries and for none, that the receiver keeps its old list and count, and that adding to the source list afterwards leaves the result alone. One more should set the flags and the table definition first and confirm they carry over. A last one should show that the plain setters still do not touch each other.

@@ -4,6 +4,8 @@
  * with two flags, a stored count and a list of entries. PrecalculatedReachRange nests
  * PrecalculatedReachRangeTableDefinition, which nests BaseTableDefinition, so reference-type lists
  * sit inside chains of value-type copies. Every property only reads or writes its backing field.
+ * Each container also has one method, WithReachCircles or WithEndStates, that returns a copy with a
+ * new entry list and a stored count that matches it; the container it is called on stays as it was.
  * Each struct declares a parameterless constructor that zeroes its scalars and allocates any lists
  * or nested tables, but default(T) and fresh array elements skip that constructor, which leaves
  * those lists null.
@@ -348,6 +350,8 @@
         /// <summary>
         /// This count is stored separately from ReachCircles.Count and neither setter touches the
         /// other, so after three circles are added it still reads 0 until it is set as well.
+        /// WithReachCircles gives a range in which both agree. Passing it this range's own
+        /// ReachCircles brings the count back in line after the list was changed in place.
         /// </summary>
         [FieldIndex(3)]
         [FieldTypeInfo((UInt16)33255, 68U, null)]
@@ -401,6 +405,25 @@
             _SizeOfReachCircleArray = 0;
             _TableDef = new PrecalculatedReachRangeTableDefinition();
             _ReachCircles = new List<ReachCircle>();
+        }
+
+        /// <summary>
+        /// Returns a copy of this range whose ReachCircles is a new list of the given circles and
+        /// whose SizeOfReachCircleArray is that list's Count. This range is not changed, so the
+        /// result has to be assigned back, as in
+        /// asset.PrecalculatedReachRangeTable = range.WithReachCircles(circles).
+        /// The flags and TableDef carry over, and lists inside TableDef are still shared. A null
+        /// argument throws ArgumentNullException.
+        /// </summary>
+        public readonly PrecalculatedReachRange WithReachCircles(IEnumerable<ReachCircle> reachCircles)
+        {
+            // A list of its own keeps later changes to the caller's list from upsetting the count.
+            List<ReachCircle> newReachCircles = new List<ReachCircle>(reachCircles);
+
+            PrecalculatedReachRange result = this;
+            result._ReachCircles = newReachCircles;
+            result._SizeOfReachCircleArray = newReachCircles.Count;
+            return result;
         }
     }
 
@@ -646,7 +669,9 @@
 
         /// <summary>
         /// SizeOfEndStateArray is kept apart from EndStates.Count; neither setter updates the
-        /// other, so both need setting when entries change.
+        /// other, so both need setting when entries change. WithEndStates gives a path in which both
+        /// agree. Passing it this path's own EndStates brings the count back in line after the list
+        /// was changed in place.
         /// </summary>
         [FieldIndex(3)]
         [FieldTypeInfo((UInt16)33255, 60U, null)]
@@ -697,5 +722,23 @@
             _TableDef = new PrecalculatedTableDefinition();
             _EndStates = new List<EndState>();
         }
+
+        /// <summary>
+        /// Returns a copy of this path whose EndStates is a new list of the given end states and
+        /// whose SizeOfEndStateArray is that list's Count. This path is not changed, so the result
+        /// has to be assigned back, as in path = path.WithEndStates(endStates).
+        /// The flags and TableDef carry over, and lists inside TableDef are still shared. A null
+        /// argument throws ArgumentNullException.
+        /// </summary>
+        public readonly PrecalculatedTurnPath WithEndStates(IEnumerable<EndState> endStates)
+        {
+            // A list of its own keeps later changes to the caller's list from upsetting the count.
+            List<EndState> newEndStates = new List<EndState>(endStates);
+
+            PrecalculatedTurnPath result = this;
+            result._EndStates = newEndStates;
+            result._SizeOfEndStateArray = newEndStates.Count;
+            return result;
+        }
     }
 }
